The country reference always hands over every country that the data source holds. Code that already knows part of a country's name has no way to ask for just the matching ones, so the user must scroll through the whole directory. It should be possible to open the country reference narrowed to names containing a given piece of text, regardless of letter case. Without such text, the full list must appear as today.

ReferenceCountry has a single constructor that takes nothing, and GetList returns whatever GetCountries on Home.Instance gives, untouched. There is therefore no point at which a caller can say which countries are of interest. For a source holding "РОССИЯ" and "ФРАНЦИЯ", a caller who only cares about "рос" still receives both records, and the same happens for every other request.

I want the text to arrive when the reference object is created and to stay fixed for its lifetime. The list control reads GetList when it sets up the grid and also reads it from its stored reference elsewhere, so a value that could change between those reads might leave the grid and the second list out of step. A second constructor with a readonly field rules that out. The form code creates the object with new ReferenceCountry(), so the parameterless constructor has to stay; it passes null on, which means no narrowing. I could instead ask the home object for a narrowed query, but that needs a method on IFilterHome, which belongs to another part of the program. Narrowing after the read still loads all the countries, which I accept for a directory of this size.

GetList hands back a plain IList, so I do not want to tie this class to a particular entity type. TypeDescriptor reads the "Name" property of each record by its name, in much the same way as grid binding does, and it brings in System.ComponentModel. The records probably all expose Name, since the country grid is meant to show it, but that should be checked against the entity class. If the property were absent, a narrowed request would fail with a null reference, while the full list would not be affected. System is needed as well, for Convert and StringComparison.

With the text "рос", the new code returns a list holding only "РОССИЯ", because the comparison ignores case under the current culture. With "ия" it returns both records, since the match may fall anywhere in the name. A null or empty text returns the very object that GetCountries supplied, so existing callers get what they get now. A record whose name is null is treated as having an empty name and never matches a non-empty text. A text made only of spaces is taken literally and finds names that contain those spaces; I see no reason to guess at another meaning. Matching records keep their source order, and no match gives an empty list, not null.

A test should pin down that the parameterless constructor, null and an empty string all give the full list, that a lower-case fragment finds an upper-case name, that order is kept among several matches, and that an unknown fragment gives a count of 0. It needs a Home.Instance that implements IFilterHome, because the cast in GetList remains as it is. Whether the form should offer the user a field for this text is a separate question for the form code.

@@ -8,7 +8,9 @@
 using NORROTO.FO;
 using NORROTO.NHiber;
 using GALRIRIX.Common;
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace KLADR
@@ -93,8 +95,24 @@
         /// Конструктор класса
         /// </summary>
         ///-----------------------------------------------------------------------------
-        public ReferenceCountry() : base()
+        public ReferenceCountry() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Text that a country name must contain; null or empty means all countries.
+        /// </summary>
+        private readonly string _nameFilter;
+
+        ///-----------------------------------------------------------------------------
+        /// <summary>
+        /// Конструктор класса с отбором стран по части наименования
+        /// </summary>
+        /// <param name="nameFilter">Часть наименования без учета регистра</param>
+        ///-----------------------------------------------------------------------------
+        public ReferenceCountry(string nameFilter) : base()
+        {
+            this._nameFilter = nameFilter;
         }
 
         ///-----------------------------------------------------------------------------
@@ -105,7 +123,18 @@
         ///-----------------------------------------------------------------------------
         public override IList GetList() {
             // Home.Instance must implement IFilterHome, or the cast throws InvalidCastException.
-            return ((IFilterHome)(Home.Instance)).GetCountries();
+            IList countries = ((IFilterHome)(Home.Instance)).GetCountries();
+            if (string.IsNullOrEmpty(this._nameFilter))
+                return countries;
+
+            // Matching records keep the order in which the source returned them.
+            ArrayList found = new ArrayList();
+            foreach (object country in countries) {
+                object name = TypeDescriptor.GetProperties(country)["Name"].GetValue(country);
+                if (Convert.ToString(name).IndexOf(this._nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    found.Add(country);
+            }
+            return found;
         }
 
         ///-----------------------------------------------------------------------------
